A project status carries a display colour, but nothing says which text colour can be read on top of it. Every screen that paints a status name over its colour has to guess, and a fixed choice fails: black is hard to read on dark blue, white on yellow. A status should offer black or white, whichever contrasts better with its colour. The same answer should be available for any given colour and, on request, as an extra column in the full status list. Existing calls, the plain list and what is saved must stay as they are.

The class holds a status colour in Cor, which starts as white and is filled from the stprj_cor_argb column when a status is loaded. That colour exists to be shown, and it is normally shown with the status name written over it. The class gives the background and stops there, so whoever draws the name has to pick a foreground with no help.

A fixed foreground does not work, because users can probably choose any colour. Take pure blue, RGB 0, 0, 255. Its relative luminance is 0.0722, so black text on it has a contrast ratio of about 2.4 to 1, while white text has about 8.6 to 1. For yellow the position is reversed. The right choice depends on the colour, and the colour lives here, so the rule belongs here too.

I want three ways to reach one rule. A status object should expose the text colour as a read-only property beside Cor. A static method should answer for an arbitrary colour, for instance while a user is still choosing one in a dialog. The full list needs it as well, because Carregar_Todos hands back a data set rather than objects, and a grid bound to that data set has no status instance to ask.

For the rule, I considered the brightness that System.Drawing's Color already computes. It is the midpoint of the largest and smallest channels, so pure blue and pure yellow both come out at 0.5, although yellow is far lighter to the eye. That would give both the same foreground, which is exactly the failure I want to avoid. The usual relative luminance formula, with the sRGB channels made linear first and then weighted, separates the two properly.

With luminance L, the contrast against black is (L + 0.05) / 0.05 and against white it is 1.05 / (L + 0.05). I compare those two ratios directly instead of writing a bare threshold, because the comparison explains itself. The crossover falls at a luminance of about 0.18. On a tie I take black, simply so that the answer is defined.

Some values are worth checking by hand. White has luminance 1, so black gets 21 to 1 and is chosen, which means a fresh status answers black. Pure red has luminance 0.2126, so black scores about 5.3 and white about 4.0, and black is chosen. That surprises some people, who expect white on red, but it follows from the measure. Pure blue gives white. Today none of these colours gives any answer at all; the caller gets Cor and nothing else.

Alpha needs a decision. The loaded integer is passed whole to Color.FromArgb, so a stored value whose high byte is zero becomes a fully transparent colour. Blending over a background would require knowing what lies behind the label, and this class does not know that. I ignore alpha and judge only red, green and blue, and I say so in the doc comment so nobody assumes otherwise.

The property should be computed on each read. If it were stored, it would have to be refreshed whenever Cor is assigned or loaded, and a missed refresh would show the wrong colour. The calculation is three small power functions at most, so there is nothing to gain by keeping the result. It also has no place in the database, since it follows entirely from a value that is already stored.

For the list, I prefer an overload of Carregar_Todos with a flag over changing the existing method. The one-argument form returns the procedure's data set as it comes, and a grid that generates its columns automatically would suddenly show an extra integer column if the new value were always there. The overload calls the existing method, returns its data set untouched when the flag is false, and adds the column only when the flag is true. The column name is a public constant, because callers have to bind to it.

The new column holds an ARGB integer, the same form as stprj_cor_argb, so a caller can treat both the same way. A row storing -16776961, which is opaque blue, receives -1, opaque white. A row storing -65536, opaque red, receives -16777216, opaque black. Under the present method those rows come back with only the columns the procedure selects.

A null colour in one row deserves care. Loading one status converts the column's text to an integer, and an empty text would throw. For a whole list, one bad row should not deny the caller every other status, so I leave the new column null for that row and carry on. The procedure must return stprj_cor_argb for the option to work; it probably does, since the list exists to show statuses, but that still has to be checked against the database. If it does not, the row access throws for the missing column, which is better than inventing a colour.

Writing into the rows also changes their state: freshly loaded rows would then be marked as modified, though nobody has altered any data. I accept the changes on that table after filling the column, so a caller who checks for changes sees none. Both the single load and the list now turn the stored value into a colour through one shared helper, which keeps the text-to-integer conversion identical and moves the remark about the high byte to where the conversion happens.

Existing callers are unaffected as far as their calls go. The project class creates a status with a session and a connection, sets its ID and loads it; nothing in that sequence changes, and the loaded Cor is produced by the same conversion as before. It simply gains a text colour it can read afterwards. The file's opening description of Carregar_Todos has to mention the option, and the method's own comment should point to it.

A test should pin the static method for white, black, yellow, red and blue, expecting black, white, black, black and white, and should confirm that alpha makes no difference by comparing opaque and transparent blue. It should also assign Cor twice on one object and see the text colour follow. For the list, given a reachable test database, it should check that the plain call has no extra column, that the flagged call has one with the integers above, that a null colour leaves a null, and that the table reports no changes.

@@ -2,7 +2,8 @@
  * Stores a project status, made of a name and a display colour, through stored procedures keyed by
  * a string ID; an empty or whitespace ID means not yet inserted. Salvar writes the colour in two
  * integer forms while Carregar reads back only the ARGB form, and Excluir deletes by ID.
- * Carregar_Todos returns its procedure's data set directly, without building objects.
+ * Carregar_Todos returns its procedure's data set directly, without building objects; on request it
+ * adds a column with the text colour, black or white, that reads best on each status colour.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
         /// White until set or loaded.
         /// </summary>
         public Color Cor { get; set; } = Color.White;
+        /// <summary>
+        /// Black or white, whichever contrasts more with Cor. Worked out on every read, so it
+        /// always follows Cor, and never saved.
+        /// </summary>
+        public Color Cor_Texto
+        {
+            get { return Obter_Cor_Texto(this.Cor); }
+        }
 
         #endregion
 
@@ -37,6 +46,49 @@
 
         public clsStatus_Projeto(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
         {
+        }
+
+        #endregion
+
+        #region Cor de texto
+
+        /// <summary>
+        /// Name of the integer ARGB column that Carregar_Todos adds when asked for the text colour.
+        /// </summary>
+        public const string COLUNA_COR_TEXTO = "stprj_cor_texto_argb";
+
+        /// <summary>
+        /// Returns black or white, whichever has the higher contrast ratio against the given
+        /// background. Alpha is ignored, and a tie gives black.
+        /// </summary>
+        public static Color Obter_Cor_Texto(Color corFundo)
+        {
+            double dLuminancia = _Calcular_Luminancia(corFundo);
+            double dContraste_Preto = (dLuminancia + 0.05) / 0.05;
+            double dContraste_Branco = 1.05 / (dLuminancia + 0.05);
+            return dContraste_Preto >= dContraste_Branco ? Color.Black : Color.White;
+        }
+
+        // Relative luminance, from 0 for black to 1 for white. Green weighs most and blue least,
+        // as the eye sees them.
+        private static double _Calcular_Luminancia(Color corFundo)
+        {
+            return 0.2126 * _Linearizar_Canal(corFundo.R)
+                + 0.7152 * _Linearizar_Canal(corFundo.G)
+                + 0.0722 * _Linearizar_Canal(corFundo.B);
+        }
+
+        // Undoes the sRGB gamma of one channel, giving a value from 0 to 1.
+        private static double _Linearizar_Canal(byte btCanal)
+        {
+            double dCanal = btCanal / 255.0;
+            return dCanal <= 0.04045 ? dCanal / 12.92 : Math.Pow((dCanal + 0.055) / 1.055, 2.4);
+        }
+
+        // The column is read as text and parsed back into an int; its high byte becomes alpha.
+        private static Color _Converter_Cor_Argb(object objValor)
+        {
+            return Color.FromArgb(Convert.ToInt32(objValor.ToString()));
         }
 
         #endregion
@@ -77,8 +129,7 @@
             myCarregado = true;
             this.ID = dsQry.Tables[0].Rows[0]["stprj_id"].ToString();
             this.Nome = dsQry.Tables[0].Rows[0]["stprj_nome"].ToString();
-            // The column is read as text and parsed back into an int; its high byte becomes alpha.
-            this.Cor = Color.FromArgb(Convert.ToInt32(dsQry.Tables[0].Rows[0]["stprj_cor_argb"].ToString()));
+            this.Cor = _Converter_Cor_Argb(dsQry.Tables[0].Rows[0]["stprj_cor_argb"]);
         }
 
         public void Salvar()
@@ -135,7 +186,8 @@
         }
 
         /// <summary>
-        /// The caller owns the returned data set and is responsible for disposing it.
+        /// The caller owns the returned data set and is responsible for disposing it. It holds only
+        /// the procedure's own columns; the other overload can add the text colour.
         /// </summary>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
@@ -144,6 +196,31 @@
             return objSP.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Same data set as the overload above. When bIncluir_Cor_Texto is true, its first table
+        /// also gets the COLUNA_COR_TEXTO column, left null on rows that have no colour.
+        /// </summary>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, bool bIncluir_Cor_Texto)
+        {
+            DataSet dsQry = Carregar_Todos(objConexao);
+            if (!bIncluir_Cor_Texto) {
+                return dsQry;
+            }
+
+            DataTable dtStatus = dsQry.Tables[0];
+            dtStatus.Columns.Add(COLUNA_COR_TEXTO, typeof(int));
+            foreach (DataRow drStatus in dtStatus.Rows) {
+                if (drStatus.IsNull("stprj_cor_argb")) {
+                    continue;
+                }
+                Color corFundo = _Converter_Cor_Argb(drStatus["stprj_cor_argb"]);
+                drStatus[COLUNA_COR_TEXTO] = Obter_Cor_Texto(corFundo).ToArgb();
+            }
+            // Filling the column marks the rows as modified, though no stored data has changed.
+            dtStatus.AcceptChanges();
+            return dsQry;
+        }
+
         #endregion
     }
 }
